The base-34 conversions only work properly for small numbers. Converting a number to base 34 always gives three digits, so 39304 comes out as "000" and converts back to 0 with no sign that anything was lost. Reading back is no safer: long strings wrap or overflow, and a character outside the symbol table is silently counted as minus one.

We need to convert any non-negative long value to base 34 at a width the caller chooses, find out how many digits a value needs, and read the text back exactly. Anything that does not fit or is not valid must be rejected. Existing conversions must keep their present results.

The weakness sits in the arithmetic of Change10To34. It takes workInt modulo base34Pow3, which is 39304, and appends exactly three symbols. The comment above the code says so openly: only the value mod 34^3 is encoded. That is a fair contract for a three-digit field, but the method is also the only way here to write a number in this notation, and nothing in its result tells a caller that the upper part was dropped.

A concrete value shows it. For 39305, the remainder modulo 39304 is 1, so a and b are 0, c is 1, and the result is "001". Change34To10 reads that as 1. Two different numbers share one text, and the round trip is lost without any error. The first value to fail is 39304 itself, which yields "000".

The reading direction has its own limit. Change34To10 adds, for each character, the table index times a power of 34 that goes through Convert.ToInt32 into an int. 34 to the sixth is 1544804416, which still fits, but the seven-character text "2000000" needs twice that, 3089608832, and the int multiplication wraps to a negative number in a default unchecked build. With eight characters the power for the leftmost place no longer fits an int at all, so Convert.ToInt32 throws an OverflowException, even for "00000001", whose value is just 1.

There is also the matter of unknown symbols. IndexOf returns -1 for a character that is not in the table, and the loop multiplies that -1 like any other digit. The table has no I, so "1I0" becomes 1156 minus 34, or 1122, which is exactly what "0Z0" gives. For a notation meant to be typed and read by people, taking a mistyped letter as a different valid number is a poor outcome.

The tempting fix is to correct the two existing methods in place, and I decide against it. A three-character result is probably what callers and stored values depend on, and the file header says the key sort derives its digit through Change34To10. Widening the output or throwing on input that is accepted today could alter behaviour I have no reason to touch. So the int methods keep their results, and the wider range gets its own pair, ChangeLongTo34 and Change34ToLong.

I also decide against adding these as overloads of the existing names. An extra overload taking a long and an int could make a method group such as Change10To34 ambiguous where it is passed as a delegate. Separate names avoid that, and they tell a reader at the call site which contract applies: wrapping at three digits, or exact.

The width is the caller's choice because fixed-width text is what this notation produces already, with leading zeros. To choose a width sensibly, a caller has to know how many digits a number needs, so GetDigitCount34 is public. It divides by 34 until less than 34 is left, which gives 1 for 0, 3 for 39303 and 4 for 39304. It refuses negative numbers with an ArgumentOutOfRangeException, since the notation has no sign.

ChangeLongTo34 leans on that count. When the requested width is smaller than the count it throws, and the message states how many digits are required. The same comparison deals with a width of zero or less, because the count is never below 1. Under the new lines 39305 at width 4 gives "1001", and Change34ToLong turns that back into 39305. At width 3 the same number is rejected instead of becoming "001".

The digit production itself lives in one private helper, BuildDigits34, which takes the remainder by 34, puts the symbol at the front and divides, once per requested digit. Change10To34 becomes a call to it with a width of three. Keeping two separate ways of peeling off digits would invite them to drift apart, and the three hard-coded variables a, b and c do not extend to other widths.

That delegation has to be exact for every int, including odd ones. For non-negative input, three rounds of remainder and division yield the same digits as the old formulas, and anything above them is simply left over. For negative input, C# remainders are negative or zero, so -1 gives an index of -1 and the array access throws IndexOutOfRangeException, as the old code does through c. A negative multiple of 39304 gives "000" both ways. For this reason the helper does no checking of its own; the strictness belongs to ChangeLongTo34.

Change34ToLong works from left to right, multiplying the running total by 34 and adding the next digit, inside a checked expression. No floating-point power is involved, so leading zeros cost nothing and "00000001" gives 1. A text whose value exceeds long.MaxValue throws OverflowException rather than wrapping. Since long.MaxValue needs 13 digits, every non-negative long survives a round trip at width 13, and I need no artificial upper limit on the width.

A character missing from the table raises a FormatException that names its position, so "1I0" is refused at the second character. An empty string is refused too, unlike in Change34To10, which returns 0 for it, because no width accepted by ChangeLongTo34 can produce an empty text. The lookup uses the char form of IndexOf, which compares ordinally and does not depend on culture.

Some smaller things move along with this. The base becomes a private constant so that all the methods share it, and the locals of the same name go away. The comment on dictionary34To10 speaks of both conversions relying on the symbol order; that now holds for all of them, so the wording changes. The summaries of the two int methods gain a sentence on their limits and point to the long versions, so that someone who reaches for the old name learns about the wrap beforehand.

Tests should first pin the unchanged side: Change10To34 gives "12A" for 1234, "010" for 34, "000" for 39304 and still throws for -1, while Change34To10 still gives 1122 for "1I0". Then the new side: counts at 0, 33, 34, 39303 and 39304, a round trip of 39305 at width 4 and of long.MaxValue at width 13, extra leading zeros at a larger width, and rejection of a width that is too small, a negative number, an empty text, an unknown symbol and a text beyond the long range.

@@ -4,7 +4,8 @@
  * through Change34To10 and applies a fixed 16-position cycle. It then rotates every position
  * except index 11 by an amount derived from that digit. Change10To34 and Change34To10 map a digit
  * value to its table symbol and back, so a three-digit result from one converts back with the
- * other.
+ * other. ChangeLongTo34 and Change34ToLong do the same for long values at a width the caller
+ * chooses, and reject what does not fit or is not in the table.
  */
 using System;
 using System.Text;
@@ -37,10 +38,20 @@
             'W', 'X', 'Y', 'Z' };
         
         /// <summary>
-        /// Same symbols as a string, so IndexOf on a character yields its digit value; both
+        /// Same symbols as a string, so IndexOf on a character yields its digit value; all
         /// conversions rely on the two keeping the same order.
         /// </summary>
         private static string dictionary34To10 = new string(dictionary10To34);
+
+        /// <summary>
+        /// 34進数の基数
+        /// </summary>
+        private const int base34 = 34;
+
+        /// <summary>
+        /// Change10To34が返す文字列の桁数
+        /// </summary>
+        private const int intDigits34 = 3;
 
         /// <summary>
         /// ロガー
@@ -152,6 +163,8 @@
 
         /// <summary>
         /// 10進数を34進数に変換します。
+        /// 結果は常に3桁で、39304以上の値は上位桁が失われます。
+        /// 上位桁を失わずに変換する場合はChangeLongTo34を使用してください。
         /// </summary>
         /// <param name="workInt"></param>
         /// <returns></returns>
@@ -159,31 +172,80 @@
         {
             // Only the value mod 34^3 (39304) is encoded, as three digits with leading zeros. For
             // example, 1234 gives digits 1, 2 and 10, i.e. "12A", and 34 gives "010".
-            int base34 = 34;
-            int base34Pow2 = base34 * base34;
-            int base34Pow3 = base34 * base34 * base34;
-
-            int a = workInt % base34Pow3 / base34Pow2;
-            int b = (workInt % base34Pow3) % base34Pow2 / base34;
-            int c = ((workInt % base34Pow3) % base34Pow2) % base34;
-
+            return BuildDigits34(workInt, intDigits34);
+        }
+
+        /// <summary>
+        /// 値を34進数で表すために必要な最小桁数を返します。
+        /// </summary>
+        /// <param name="workLong">0以上の値</param>
+        /// <returns>必要な桁数(1以上)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が負の場合</exception>
+        public static int GetDigitCount34(long workLong)
+        {
+            if (workLong < 0)
+            {
+                throw new ArgumentOutOfRangeException("workLong", workLong, "負の値は34進数に変換できません。");
+            }
+
+            // 0 still takes one digit; 39303 takes three and 39304 takes four.
+            int count = 1;
+            while (workLong >= base34)
+            {
+                workLong /= base34;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 10進数を指定した桁数の34進数に変換します。不足する桁は先頭を0で埋めます。
+        /// </summary>
+        /// <param name="workLong">0以上の値</param>
+        /// <param name="digits">結果の桁数</param>
+        /// <returns>指定した桁数の34進数文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が負の場合、または桁数が不足する場合</exception>
+        public static string ChangeLongTo34(long workLong, int digits)
+        {
+            // The count is at least 1, so this also rejects a width of zero or less.
+            int required = GetDigitCount34(workLong);
+            if (digits < required)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    string.Format(ci, "値 {0} の変換には {1} 桁以上が必要です。", workLong, required));
+            }
+            return BuildDigits34(workLong, digits);
+        }
+
+        /// <summary>
+        /// 値の下位から指定した桁数分を34進数の文字列にします。
+        /// </summary>
+        /// <param name="workLong"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static string BuildDigits34(long workLong, int digits)
+        {
+            // Digits come off the right end. Whatever remains above the requested width is
+            // dropped without a check, which is what Change10To34 needs.
             StringBuilder result = new StringBuilder();
-            result.Append(dictionary10To34[a]);
-            result.Append(dictionary10To34[b]);
-            result.Append(dictionary10To34[c]);
-
-            string retString = result.ToString();
-            return retString;
+            for (int i = 0; i < digits; i++)
+            {
+                int index = (int)(workLong % base34);
+                result.Insert(0, dictionary10To34[index]);
+                workLong /= base34;
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// 34進数を10進数に変換します。
+        /// 変換テーブルにない文字や桁あふれは検査しません。
+        /// 検査が必要な場合はChange34ToLongを使用してください。
         /// </summary>
         /// <param name="workString"></param>
         /// <returns></returns>
         public static int Change34To10(string workString)
         {
-            int base34 = 34;
             // Each character adds its table index times 34 raised to its place from the right. For
             // example, "12A" is 1*1156 + 2*34 + 10 = 1234; an empty string gives 0.
             char[] tmpChar = workString.ToCharArray();
@@ -198,5 +260,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 34進数を検査しながら10進数(long)に変換します。
+        /// </summary>
+        /// <param name="workString">1文字以上の34進数文字列</param>
+        /// <returns>変換した値</returns>
+        /// <exception cref="FormatException">空文字列、または変換テーブルにない文字を含む場合</exception>
+        /// <exception cref="OverflowException">値がlongの範囲を超える場合</exception>
+        public static long Change34ToLong(string workString)
+        {
+            if (workString.Length == 0)
+            {
+                throw new FormatException("34進数の文字列が空です。");
+            }
+
+            long result = 0;
+            for (int i = 0; i < workString.Length; i++)
+            {
+                // The table has no I and no O, so those letters are rejected here as well.
+                int digit = dictionary34To10.IndexOf(workString[i]);
+                if (digit < 0)
+                {
+                    throw new FormatException(
+                        string.Format(ci, "{0} 文字目の '{1}' は34進数の文字ではありません。", i + 1, workString[i]));
+                }
+                result = checked(result * base34 + digit);
+            }
+            return result;
+        }
     }
 }
